The building choice panel assumes it always has exactly three buttons and at least that many choices. With fewer choices, ShowPanel fails partway through and leaves a button that reports a choice index that does not exist. With more choices, the extras are silently dropped. An empty choice list crashes. The panel should show exactly one button per choice, whatever the count. It should fan them evenly around the same outward direction it uses today, and hide itself when there is nothing to choose. The current three-choice layout must not move.

ShowPanel copies the incoming infos into bubbleInfos and moves the panel to the first info's position. It then calls SetButtonsPosition and walks every Button found under the panel, indexing bubbleInfos by the running counter. The comment there says there must be at least as many infos as buttons, and the header promises "one per BubbleInfo". Nothing enforces either. SetButtonsPosition builds a fixed array of three positions and writes them to the buttons in child order. That is another hidden assumption: exactly three buttons exist.

The cause of all the trouble is that the number of buttons comes from the prefab while the number of choices comes from the caller. MultipleStateChoice passes whatever GetBuildingChoce returns, so a building with two or four states is a plausible input. Today, with two infos, the foreach reaches the third button with n equal to 2. Before it reads bubbleInfos[2] it has already removed the old listeners and added HidePanel plus a lambda calling sender.Choice(2). The failing access then throws, and the third button keeps its stale picture and a click handler that reports an index the sender never offered. With four infos, the fourth is never shown. With an empty sequence, bubbleInfos[0] throws before anything moves.

What I want is for ShowPanel to first obtain exactly as many buttons as there are infos. Missing buttons are created from the first one. Buttons beyond the count are deactivated so they neither render nor receive clicks. The layout then spreads however many buttons there are around the same middle direction the code already computes. A small private helper, PrepareButtons, returns that list. ShowPanel and SetButtonsPosition both take it, so neither calls GetComponentsInChildren<Button>() on its own and they cannot disagree about the count.

One detail matters once buttons can be deactivated. The plain GetComponentsInChildren<Button>() skips inactive objects, so a button hidden by a two-choice building would never be found again for a later three-choice building. The helper therefore uses the overload with includeInactive true and explicitly sets every button active or inactive on each call. A clone made from an inactive first button starts inactive too, and the same loop reactivates it.

For the missing buttons I clone the first one with Instantiate into its own parent. The buttons are probably direct children of the panel. If so, the clone becomes the last sibling and child order keeps matching info order, which the whole index scheme relies on. The clone carries the same child Images and the same EventTrigger entries, because those are serialized. Listeners added at runtime are not copied, and ShowPanel clears and rewires them on every call anyway. Clones are kept for later calls rather than destroyed, so repeated opening does not keep allocating. If the panel has no buttons at all there is nothing to clone, and the helper returns an empty list. The layout and wiring loops then simply do nothing.

I considered keeping the foreach over all buttons and just skipping indices past the info count. That would avoid the crash, but it would leave unused buttons visible with old sprites and old hover handlers. It also does nothing for more than three choices. Deactivating is the honest way to say a button is not part of this choice. Cloning is the only way to cover larger counts without asking designers to pad the prefab.

For the empty list I hide the panel and return. There is no position to move to and no button to wire, and HidePanel is already the panel's way of being absent. It only moves the RectTransform, so Instance and the button objects stay intact for the next call.

The layout generalises the existing arithmetic rather than replacing it. The middle direction, the thresholds built from the parent width and the 150 limit, and the sign flip for downward directions all stay as they are. The 160 distance and 40 degree step become named constants. The old code put button 1 at the middle, button 0 at the middle rotated by minus the step, and button 2 rotated by plus the step. The general form rotates button j by the step times j minus half of count minus one. For three buttons that gives minus the step, zero and plus the step, so every existing three-choice building lands exactly where it does now. For two buttons the offsets are minus and plus half a step. One button sits on the middle direction. Four buttons sit at minus one and a half, minus a half, plus a half and plus one and a half steps.

To keep a large fan from wrapping onto itself, the step is the smaller of 40 and 360 divided by the count. Up to nine buttons keep the 40 degree spacing. Beyond that they share the full circle evenly. The count is never zero on this path because ShowPanel returns early, and even if it were, 360 divided by zero as a float is infinity, so the minimum stays 40 and the loop runs no times.

A concrete case: the panel's anchored position is (0,0) and the parent width is 1000. maxAbs is then (340,150). The y of 0 is not above 150, so the direction is up, and x is not beyond 340, so it stays (0,1). The middle button sits at (0,160), and the sign flip does not apply since y is positive. With three infos the buttons land at about (103,123), (0,160) and (-103,123), both today and afterwards. With two infos, today ShowPanel throws on the third button as described. Afterwards the two buttons sit at about (55,150) and (-55,150), and the third is inactive.

With four infos under the same panel position, today only three are shown. Afterwards a fourth button is cloned. The four sit at about (139,80), (55,150), (-55,150) and (-139,80), and clicking the last one reports Choice(3). In the downward case from the existing comment, with the middle at about (-113,-113), the negated step mirrors the fan just as it did before.

The per-button wiring in ShowPanel stays as it is. The counter copy into n for the lambdas, the sprite and alpha logic, the bubble position and the hover triggers all remain, so each choice still gets its own captured info and index. I only update the comment that demanded at least as many infos as buttons, since the helper now guarantees a one-to-one match. The header also gets a sentence on the count and the empty case. The comment at the top of SetButtonsPosition, with its (-113,-113) example, stays true because the distance is still 160.

Tests built through LevelBuilder's BuildingPanel should pin a few things. The three-button positions for a fixed panel position must stay unchanged. Two infos must leave exactly two active buttons at the half-step angles and the third inactive. A later three-info call must reactivate that third button. Four infos must add a button that reports index 3 when clicked. An empty sequence must leave the panel at the HidePanel position without throwing.

@@ -2,7 +2,9 @@
  * Shows a radial panel of choice buttons next to a building, one per BubbleInfo, and reports a
  * click back to the sender as an index. ShowPanel moves the panel to the first info's position,
  * arranges the buttons on an arc pointing away from crowded edges, and wires each button's click,
- * picture and hover bubble. Start must have run first, since it sets the shared Instance and the
+ * picture and hover bubble. Any number of infos is accepted: missing buttons are cloned from the
+ * first one, unused buttons are deactivated, and an empty list just hides the panel. Start must
+ * have run first, since it sets the shared Instance and the
  * RectTransform that ShowPanel and HidePanel move. HidePanel moves the panel to a fixed far
  * position instead of deactivating it.
  */
@@ -33,6 +35,10 @@
         private Color defaultColor;
         private Color brightColor;
 
+        // Distance of every button from the panel centre, and the usual angle between neighbours.
+        private const float ButtonDistance = 160;
+        private const float ButtonAngle = 40;
+
         private void Start()
         {
             Instance = this;
@@ -51,14 +57,21 @@
             int i = 0;
             bubbleInfos.Clear();
             bubbleInfos.AddRange(_infos);
-            // The whole panel uses the first info's position, so the list must not be empty.
+            // A building without choices has nothing to show, so the panel stays out of sight.
+            if (bubbleInfos.Count == 0)
+            {
+                HidePanel();
+                return;
+            }
+            // The whole panel uses the first info's position.
             bubbleRectTransform.position = new Vector3(bubbleInfos[0].position.x, bubbleInfos[0].position.y, -10);
 
-            SetButtonsPosition(bubbleRectTransform.anchoredPosition);
-            foreach (var button in GetComponentsInChildren<Button>())
+            var buttons = PrepareButtons(bubbleInfos.Count);
+            SetButtonsPosition(bubbleRectTransform.anchoredPosition, buttons);
+            foreach (var button in buttons)
             {
-                // Copies the counter so each lambda keeps its own index. Buttons are matched to
-                // infos by child order, so there must be at least as many infos as buttons.
+                // Copies the counter so each lambda keeps its own index. PrepareButtons hands out
+                // exactly one active button per info, matched by child order.
                 int n = i++;
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(HidePanel);
@@ -106,7 +119,7 @@
             return button.position + r + Vector3.down * 1;
         }
 
-        private void SetButtonsPosition(Vector3 panelPosition)
+        private void SetButtonsPosition(Vector3 panelPosition, List<Button> buttons)
         {
             float width = transform.parent.GetComponent<RectTransform>().sizeDelta.x;
             // The middle button points down when the panel is above y 150 and up otherwise. It
@@ -119,20 +132,37 @@
             if (System.Math.Abs(panelPosition.x) > maxAbs.x)
                 buttonPosition.x = -System.Math.Sign(panelPosition.x);
             buttonPosition.Normalize();
-            var buttonPositions = new Vector2[3];
-            buttonPositions[1] = buttonPosition * 160;
-            int angl = 40;
-            // Flips the spread for downward or rightward directions. Buttons 0 and 2 are the
-            // middle position rotated by minus and plus this angle.
-            angl *= (buttonPosition.y < 0 || buttonPosition.x == 1) ? -1 : 1;
-            buttonPositions[2] = RotationToAngle(buttonPositions[1], angl);
-            buttonPositions[0] = RotationToAngle(buttonPositions[1], -angl);
-            int j = 0;
-            foreach (var button in GetComponentsInChildren<Button>())
+            var middle = buttonPosition * ButtonDistance;
+            // The buttons fan out evenly around the middle position, ButtonAngle degrees apart, or
+            // closer when that many would wrap past a full turn. With three buttons they sit at
+            // minus the step, zero and plus the step. The spread flips for downward or rightward
+            // directions.
+            float step = Mathf.Min(ButtonAngle, 360f / buttons.Count);
+            step *= (buttonPosition.y < 0 || buttonPosition.x == 1) ? -1 : 1;
+            float first = -step * (buttons.Count - 1) / 2f;
+            for (int j = 0; j < buttons.Count; ++j)
             {
-                button.GetComponent<RectTransform>().anchoredPosition = buttonPositions[j];
-                ++j;
+                buttons[j].GetComponent<RectTransform>().anchoredPosition = RotationToAngle(middle, first + step * j);
             }
+        }
+
+        // Returns exactly count buttons in child order. Missing ones are cloned from the first
+        // button into the same parent, so they keep its images and triggers. Buttons beyond count
+        // are deactivated, so they neither show nor take clicks until a later call needs them.
+        private List<Button> PrepareButtons(int count)
+        {
+            var buttons = new List<Button>(GetComponentsInChildren<Button>(true));
+            if (buttons.Count == 0)
+                return buttons;
+            while (buttons.Count < count)
+            {
+                var clone = Instantiate(buttons[0].gameObject, buttons[0].transform.parent);
+                buttons.Add(clone.GetComponent<Button>());
+            }
+            for (int k = 0; k < buttons.Count; ++k)
+                buttons[k].gameObject.SetActive(k < count);
+            buttons.RemoveRange(count, buttons.Count - count);
+            return buttons;
         }
 
         Vector2 RotationToAngle(Vector2 a, float angl)
